The localized column names for the profiles database are looked up only once per process. Entity Framework caches the compiled model for each context type, so whatever translation is active when the first profiles context is built stays in force for every later one. If the database language changes while the application runs, new contexts keep mapping to the old column names and queries fail or hit the wrong columns. Each newly created profiles context should map to the column names of the translation that is current when it is created, without a restart.

Today `AddLocalization` calls `DatabaseLocalization.GetTranslatedColumnName` seven times and feeds each result straight into `HasColumnName` on the model builder. `BuildModel` calls it while the builder is still open, and `OnModelCreating` calls `BuildModel`. The doc comment on `AddLocalization` already states the weakness. EF runs `OnModelCreating` once per context type and caches the result, so the seven names chosen the first time are reused for every later `ProfilesDb`. The code admits the limit but offers nothing to work around it.

EF6 has a standard hook for this case. If the context implements `IDbModelCacheKeyProvider`, its `CacheKey` string becomes part of the key the default model cache key factory uses, next to the context type and provider. A different key means a separately built and cached model. So I will make `ProfilesDb` implement the interface and have `CacheKey` return the current translated names joined together. When the translation stays the same, the key stays the same and the cached model is reused as before. When it changes, the next context gets a fresh model built with the new names. The old model stays cached for its key, which is harmless.

I considered disabling caching or rebuilding a `DbCompiledModel` by hand and passing it through the second constructor. The first is not available through the public API. The second would push model management onto whoever creates contexts, and `ContextBuilder` only maps `eDatabase.kProfiles` to `typeof(ProfilesDb)`, so the type-based path should keep working unchanged. The cache key approach changes nothing for that path except that the model now follows the translation.

To keep the key and the model from drifting apart, I will move the seven lookups into one static helper, `GetLocalizedColumnNames`, which returns them in a fixed order. `AddLocalization` applies them by index, and `CacheKey` joins the same array with "|". The table and column arguments passed to `GetTranslatedColumnName` stay exactly as they are, including "ProfileSubtypes" for the `ProfileSubtype` entity, so the translations requested do not change. The `AddLocalization` signature stays the same, so `BuildModel` needs no change beyond its comment.

An example. Suppose the current translation returns RunName, CompoundClassRunName, ClassDesc, Description, ClassDesc, RunName and Description in that order. Today the first context bakes those into the model, and every later context uses them no matter what `DatabaseLocalization` would now say. With the change, `CacheKey` is "RunName|CompoundClassRunName|ClassDesc|Description|ClassDesc|RunName|Description". Now suppose the translation switches so the first lookup returns a different name for `ProfileMasterTable.RunName`. The key then differs in its first segment, EF builds a new model, and `ProfileMasterTable.RunName` maps to the new column name.

There are some edge cases. If a lookup returns null, `string.Join` treats it as an empty segment, and `HasColumnName` receives the same null it receives today, so that behaviour is unchanged. The separator could only cause two different name sets to collide if a translated column name contained "|", which column names normally do not. `CacheKey` performs the seven lookups each time a context resolves its model, which is probably cheap since the model build already does the same work. There is also a narrow window where the translation changes between reading the key and building the model, which would store new names under the old key. That needs a language switch at exactly that moment. The second constructor, which takes a `DbCompiledModel`, bypasses the cache entirely, so the key does not affect it, as the existing `BuildModel` comment already says. `ASDbContext` probably does not implement the interface itself. If it does, this re-implementation takes precedence for `ProfilesDb`, which is the intent.

Both comments need mending. The summary on the localization code now has to say that the cache is keyed by the translated names rather than shared for good. The `BuildModel` comment should say the renames belong to the model compiled under the current key. A `using System.Data.Entity.Infrastructure` is needed for the interface. I will leave the fully qualified `DbCompiledModel` in the constructor alone.

A test should create a `ProfilesDb`, change what `DatabaseLocalization` returns for one column, create another, and check that the two `CacheKey` values differ and that the second context's model maps the new column name. It should also check that two contexts created under an unchanged translation report equal keys, so the cached model is still shared.

@@ -4,10 +4,11 @@
 using System;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace ASRepository.Impl
 {
-    class ProfilesDb: ASDbContext
+    class ProfilesDb: ASDbContext, IDbModelCacheKeyProvider
     {
         public ProfilesDb(DbConnection dbConn)
             :base(dbConn)
@@ -21,19 +22,44 @@
         }
 
         /// <summary>
-        /// Column names come from DatabaseLocalization when the model is built. EF caches that
-        /// model per context type, so the names chosen for the first ProfilesDb in the AppDomain
-        /// apply to all later ones, even if the translation would now differ.
+        /// Column names come from DatabaseLocalization when the model is built. EF caches the
+        /// model per context type and CacheKey, and CacheKey carries the translated names, so a
+        /// ProfilesDb created after the translation changes gets a model built with the new names
+        /// instead of reusing the one compiled for the old names.
         /// </summary>
+        public string CacheKey
+        {
+            get { return string.Join("|", GetLocalizedColumnNames()); }
+        }
+
+        /// <summary>
+        /// Looks up the translated name of every localized column, always in the same order,
+        /// which AddLocalization relies on when it applies them.
+        /// </summary>
+        private static string[] GetLocalizedColumnNames()
+        {
+            return new[]
+            {
+                DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileMasterTable", "RunName"),
+                DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "CompoundMasterTable", "CompoundClassRunName"),
+                DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileDynamicClassDesc", "ClassDesc"),
+                DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileDynamicSubtype", "Description"),
+                DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileDynamic", "ClassDesc"),
+                DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileShapeRunName", "RunName"),
+                DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileSubtypes", "Description")
+            };
+        }
+
         private static void AddLocalization(DbModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<ProfileMasterTable>().Property(p => p.RunName).HasColumnName(DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileMasterTable", "RunName"));
-            modelBuilder.Entity<CompoundMasterTable>().Property(p => p.CompoundClassRunName).HasColumnName(DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "CompoundMasterTable", "CompoundClassRunName"));
-            modelBuilder.Entity<ProfileDynamicClassDesc>().Property(p => p.ClassDesc).HasColumnName(DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileDynamicClassDesc", "ClassDesc"));
-            modelBuilder.Entity<ProfileDynamicSubtype>().Property(p => p.Description).HasColumnName(DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileDynamicSubtype", "Description"));
-            modelBuilder.Entity<ProfileDynamic>().Property(p => p.ClassDesc).HasColumnName(DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileDynamic", "ClassDesc"));
-            modelBuilder.Entity<ProfileShapeRunName>().Property(p => p.RunName).HasColumnName(DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileShapeRunName", "RunName"));
-            modelBuilder.Entity<ProfileSubtype>().Property(p => p.Description).HasColumnName(DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileSubtypes", "Description"));
+            string[] names = GetLocalizedColumnNames();
+            modelBuilder.Entity<ProfileMasterTable>().Property(p => p.RunName).HasColumnName(names[0]);
+            modelBuilder.Entity<CompoundMasterTable>().Property(p => p.CompoundClassRunName).HasColumnName(names[1]);
+            modelBuilder.Entity<ProfileDynamicClassDesc>().Property(p => p.ClassDesc).HasColumnName(names[2]);
+            modelBuilder.Entity<ProfileDynamicSubtype>().Property(p => p.Description).HasColumnName(names[3]);
+            modelBuilder.Entity<ProfileDynamic>().Property(p => p.ClassDesc).HasColumnName(names[4]);
+            modelBuilder.Entity<ProfileShapeRunName>().Property(p => p.RunName).HasColumnName(names[5]);
+            modelBuilder.Entity<ProfileSubtype>().Property(p => p.Description).HasColumnName(names[6]);
             
                 
         }
@@ -58,8 +84,8 @@
             modelBuilder.Entity<ProfileDynamicSubtype>().HasMany(e => e.ProfileDynamics).WithOptional(e => e.ProfileDynamicSubtype)
                 .HasForeignKey(e => e.DynClassSubType);
             // Column renames only count while this builder is still open. Called here, they become
-            // part of the model EF compiles for ProfilesDb, and they are absent when a compiled
-            // model is passed in instead.
+            // part of the model EF compiles for ProfilesDb under the current CacheKey, and they are
+            // absent when a compiled model is passed in instead.
             AddLocalization(modelBuilder);
             Database.SetInitializer<ProfilesDb>(RepositorySettings.Instance.Initializer);
         }
